Anyone using a file-based resource name adapter is told about every change to its redirection file, with no way to opt out. While another tool rewrites the file repeatedly, each save can set off another reload, and the only escape is to point the adapter at a different file.

Please add a public on/off setting for watching the file, on by default so existing users see no difference. While it is off, outside changes raise no notification. When it is switched back on, a change missed in between should be reported once, but the adapter's own writes should not.

The class remarks state the contract: the adapter tracks the name of the data file and raises DataChanged when that file is changed on disk. Nothing qualifies that. Setting NameRedirectionFile to a new name unsubscribes, stores the name and subscribes again, and SubscribeFileChangeEvents has only two reasons to stop early: the watcher is already armed, or a subscription is already under way. A caller's wish not to be notified has no place in that condition.

UnsubscribeFileChangeEvents looks like a way out, but it is protected, so only derived classes can reach it. It also would not hold, because any later call to SubscribeFileChangeEvents arms the watcher again. I know that ResourceNameXmlFileAdapter uses exactly that pair, together with CreateDirectory, probably around saving its file. A pause therefore has to be a remembered state that SubscribeFileChangeEvents respects, not just one call to unsubscribe.

So I want a public boolean property, WatchNameRedirectionFile, next to NameRedirectionFile, backed by m_IsWatchEnabled, which starts as true. It carries a Description like its neighbour, and a DefaultValue of true, which lets a property grid or designer treat the usual state as nothing worth saving. Assigning the value it already has returns at once, so setting true on a fresh adapter does not start a watcher earlier than happens today.

The simplest version would stop there: off unsubscribes, on subscribes. The trouble is what happens in between. If the file is rewritten while watching is off, the watcher that starts later knows nothing of it, and the adapter's consumers would carry on with stale names until some further save came along. A pause that silently loses the last change is worse than no pause, so switching back on needs a way to notice a missed change.

One alternative is to raise DataChanged every time watching resumes. That is safe but wasteful, and it tells listeners something that is often untrue. Another is to keep the watcher armed and just count ignored events, but then the pause still holds a live watcher, and the adapter's own writes would need separate bookkeeping. Comparing the file's last write time with the one last seen costs one small query and answers the actual question.

The choice of when to record that time matters more than the comparison. My first thought is to take it when watching is switched off, but a save landing just before that moment may have an event that is never delivered, and the recorded time would already include it. Recording it whenever SubscribeFileChangeEvents runs avoids this. That call marks the point where the adapter considers itself in step with the file, and it is also where a derived class resubscribes after its own work.

This gives the adapter's own writes the right treatment without extra code. While watching is off, a derived class that saves and then calls SubscribeFileChangeEvents gets no watcher, but m_SeenWriteTime is refreshed on the way out. When watching resumes, the times agree and nothing is raised. While watching is on, I read the time just before EnableRaisingEvents is set and store it only once the watcher is armed, so a failed subscription does not overwrite the earlier value.

Take a file last written at 10:00:00 when the adapter subscribes. Another tool saves it at 10:01:00, 10:03:00 and 10:05:00. With the present lines the watcher is armed throughout and each save leads to the handler, so three well separated saves probably mean three DataChanged events. With the new property set to false before 10:01:00, none of them raises anything. Setting it to true at 10:06:00 compares 10:00:00 with 10:05:00, finds them different, and raises DataChanged once.

Take the same file with watching off and no outside saves, but with the adapter itself writing at 10:02:00 and then resubscribing. The recorded time becomes 10:02:00, and on resuming it equals the time on disk, so DataChanged stays quiet. A missing file also fits the scheme: File.GetLastWriteTimeUtc returns the start of 1601 rather than throwing, so a file that is deleted or created during the pause compares as different and is reported.

Changing the file name needs care, because a write time belongs to one particular file. The NameRedirectionFile setter clears the recorded value before it subscribes, so a subscription that fails for the new name cannot leave the old file's time behind for a later comparison. If the name changes while watching is off, the subscribe call records the new file's time straight away, and the comparison on resuming is then against the right file. With no recorded time at all, resuming just subscribes and raises nothing.

Resuming can fail, since arming a watcher throws for a directory it cannot use. If the property then read true with no watcher behind it, a second attempt to set true would be ignored. ResumeFileChangeEvents therefore sets the flag back to false and rethrows, and because the recorded time survives, a later successful attempt still reports the missed change. I compare after subscribing rather than before, so that a save landing in between is not lost; at worst such a save is reported twice, which only costs an extra reload.

There are threads to think about as well. The watcher's events arrive on another thread, and HandleFileChanged takes no lock at its start. An event can reach it just after watching has been switched off, so it returns immediately when the flag is false, before it marks itself as busy. The ignored change is not lost, because the recorded time still predates it. A change whose handling has already begun may still be announced after the switch, and I say so in the property's documentation instead of adding heavier locking.

The setter raises DataChanged itself, on the caller's thread, and does so after leaving the lock on the adapter. Listeners are likely to reload at that point, and running them while holding the lock would invite deadlocks with anything else that locks the adapter. Reading the write time can fail for access or device reasons, and I do not want that to break a subscription that works today. The helper turns IOException and UnauthorizedAccessException into DateTime.MinValue, which compares as different from any real time and so leans towards reporting.

A test should use a small derived adapter on a temporary file and first check that the property is true and that an outside save still raises DataChanged. With watching off it should see no event after an outside save, then exactly one on switching back on. It should see none when the file is untouched, or when the adapter writes and resubscribes during the pause. Deleting the file during the pause, and changing NameRedirectionFile during it, deserve a case each. Setting explicit write times is better than relying on the clock, since two saves within the file system's time resolution could look alike.

@@ -18,7 +18,7 @@
     /// <para>
     /// Derived classes define how the data file is read and written; this class tracks the
     /// name of the data file and raises <see cref="ResourceNameAdapter.DataChanged"/> when
-    /// the file is changed on disk.
+    /// the file is changed on disk, unless <see cref="WatchNameRedirectionFile"/> is false.
     /// </para>
     /// </remarks>
     public abstract class ResourceNameFileAdapter : ResourceNameReadWriteAdapter
@@ -32,6 +32,8 @@
         bool m_IsFileSystemNotificationArmed;
         bool m_IsHandlingFileChanged;
         bool m_IsSubscribing;
+        bool m_IsWatchEnabled = true;
+        DateTime? m_SeenWriteTime; // write time of the data file when last subscribed
 
 
         /// <summary>
@@ -72,6 +74,7 @@
 
                         // Remember the new file name.
                         m_filename = filename;
+                        m_SeenWriteTime = null;
 
                         // Listen for changes to the data source.
                         SubscribeFileChangeEvents();
@@ -81,6 +84,51 @@
         }
 
         /// <summary>
+        /// Check or set whether the data file is watched for changes made outside this adapter.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, outside changes are not reported, except for one whose handling
+        /// had already begun. If the file was changed in the meantime, setting this back to true
+        /// raises <see cref="ResourceNameAdapter.DataChanged"/> once, on the calling thread.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Whether the file containing resource name redirection data is watched for changes.")]
+        public bool WatchNameRedirectionFile
+        {
+            get
+            {
+                return m_IsWatchEnabled;
+            }
+            set
+            {
+                bool isChangeMissed = false;
+                lock (this)
+                {
+                    if (m_IsWatchEnabled == value)
+                    {
+                        return;
+                    }
+
+                    m_IsWatchEnabled = value;
+                    if (value)
+                    {
+                        isChangeMissed = ResumeFileChangeEvents();
+                    }
+                    else
+                    {
+                        UnsubscribeFileChangeEvents();
+                    }
+                }
+
+                // Listeners are called without holding the lock.
+                if (isChangeMissed)
+                {
+                    OnDataChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Allow child classes to overwrite the default name specification if such a capability is
         /// supported by their host device.
         /// </summary>
@@ -120,12 +168,37 @@
         #region event handlers and event simulators
 
         /// <summary>
-        /// Hooks up to files changed events in the current data file.
+        /// Starts watching the data file again after watching was switched off.
+        /// </summary>
+        /// <returns>true if the data file was changed while it was not watched.</returns>
+        private bool ResumeFileChangeEvents()
+        {
+            DateTime? seenWriteTime = m_SeenWriteTime;
+            try
+            {
+                SubscribeFileChangeEvents();
+            }
+            catch (Exception)
+            {
+                m_IsWatchEnabled = false;
+                throw;
+            }
+            return seenWriteTime.HasValue && (seenWriteTime.Value != GetFileWriteTime());
+        }
+
+        /// <summary>
+        /// Hooks up to files changed events in the current data file. While watching is switched
+        /// off, this only remembers the current state of the file.
         /// </summary>
         protected void SubscribeFileChangeEvents()
         {
             if (m_IsFileSystemNotificationArmed || m_IsSubscribing)
             {
+                return;
+            }
+            if (!m_IsWatchEnabled)
+            {
+                m_SeenWriteTime = GetFileWriteTime();
                 return;
             }
             m_IsSubscribing = true;
@@ -153,8 +226,10 @@
                 this.m_FileWatcher.Created += new FileSystemEventHandler(HandleFileChanged);
                 this.m_FileWatcher.Deleted += new FileSystemEventHandler(HandleFileChanged);
                 this.m_FileWatcher.Renamed += new RenamedEventHandler(HandleFileRenamed);
+                DateTime writeTime = GetFileWriteTime();
                 this.m_FileWatcher.EnableRaisingEvents = true; // required!
                 m_IsFileSystemNotificationArmed = true;
+                m_SeenWriteTime = writeTime;
             }
             catch (Exception)
             {
@@ -213,6 +288,11 @@
         /// <param name="e">Information about the changed file.</param>
         private void HandleFileChanged(object source, FileSystemEventArgs e)
         {
+            // An event may still arrive just after watching was switched off.
+            if (!m_IsWatchEnabled)
+            {
+                return;
+            }
             m_IsHandlingFileChanged = true;
             if (!e.FullPath.ToLower().Equals(GetFilename().ToLower()))
             {
@@ -265,6 +345,27 @@
         }
 
         /// <summary>
+        /// Returns the time the data file was last written, in UTC.
+        /// </summary>
+        /// <returns>The last write time, or DateTime.MinValue if it cannot be read.</returns>
+        private DateTime GetFileWriteTime()
+        {
+            try
+            {
+                // A missing file yields a fixed time in 1601, not an exception.
+                return File.GetLastWriteTimeUtc(GetFilename());
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Returns the directory containing the data file.
         /// </summary>
         /// <returns>The full directory containing the data file used.</returns>
